The services-list menu options depend on who has logged in, but a login only adds to or overwrites what is already registered. After a change of user, lists that belong only to the earlier user stay registered. When several definitions share a profile parameter, only the last survives, and a built-in option with that parameter disappears. After each login, the registered options should be exactly the built-in ones plus every list defined for the current user. Where a built-in option and a list share a parameter, both should be offered, with the built-in one first, including for description lookups.

The groups dictionary holds two kinds of option with different lifetimes. The options created from attributes belong to the application and never change while it runs. The services-list options come from AllServiceListsDefinitions.GetProfileDefinitionsAsync and belong to whoever has just logged in. Both go into the same dictionary through AddToMenuOptionsDictionary, and afterwards nothing records which kind an entry is.

That matters because the object outlives a session. The application registers MenuOptionsProviderService as a lazily constructed singleton behind IMenuOptionsProvider, so a second login in the same process reaches the same dictionary. OnUserLoginAsync walks the new definitions and touches only the keys they mention. A key that only the previous user's definitions mention is never visited, so its group keeps that user's option.

The second fault is in how a repeated login avoids duplicates. OnUserLoginAsync passes true for clearBeforeAdding, which empties the whole group before adding one option. This does stop the same definition from piling up, but it clears per option rather than per login. Two definitions with the same parameter therefore wipe each other out within one login, and an attribute-based option under that key goes with them. It never returns, because the attribute scan runs only from the constructor.

Take a change of user first. The first user has definitions for ServicesA and ServicesB, and the second has only ServicesB. Under the present lines, the second login clears and refills ServicesB and leaves ServicesA alone, so the dictionary still offers the first user's ServicesA list. If the second profile has that parameter set to true, GetUpdatedMenuOptionsAsync treats the group as active and adds it. With the new lines, the second login produces groups for the attribute options and ServicesB only, and ServicesA has no key at all.

Now take a shared parameter. Suppose an attribute option exists for ConfirmDeliveries, and one login returns two definitions whose parameter is confirmdeliveries. The dictionary ignores case, so all three meet in one group. Today the first definition clears the attribute option and the second clears the first definition, which leaves one entry out of three. Afterwards the group holds three entries: the attribute option, then the two lists in definition order.

I could patch this by removing every ProfileServicesListMenuOption from the groups at login and then adding without clearing. That fixes the contents, but it edits lists and keys in place while another call may be enumerating them, and removal also has to clean up groups that become empty. It also makes the cleanup depend on a type test. I prefer to keep the attribute options in a list of their own and derive the groups from scratch on each login. The result then depends only on the two inputs and not on the history of logins.

So BuildMenuOptionsGroups concatenates _attributeMenuOptions with the services-list options it is given and returns a fresh dictionary with the same case-insensitive comparer. It has no clearing flag, because a new dictionary has nothing to clear. Each definition contributes exactly one option however many times a user logs in, so the protection against duplicates that clearBeforeAdding provides today is kept without its side effects.

Because the builder returns a new object, the login handler can prepare everything and then assign the field once. The field can no longer be readonly, and I make it volatile so that a reader on another thread sees the new dictionary. Notification handlers and menu requests can probably overlap, and with a single assignment a reader gets either the old complete set or the new complete set, never a half-filled one. An enumeration already under way continues over the old dictionary, which nobody modifies any more.

The swap does create one new obligation. GetUpdatedMenuOptionsAsync uses the groups twice, once to filter the parameters and once in its loop. If a login replaced the field between those uses, the loop could meet a group whose parameters the filter had already dropped, and that group would look inactive. I read the field into a local and use it for both. The read has to come after the parameters are loaded, since a login that finishes during those awaits should count.

Construction order needs attention as well. Today the constructor subscribes to both messages before it loads the attribute options. With the rebuild, a login message arriving in that gap would enumerate a list that is still being filled, and the first assignment after the scan could then overwrite the login's result. Loading first and subscribing afterwards closes the gap. The load is synchronous, so this costs nothing, and a failure there still makes the constructor throw, now before any subscription exists.

The scan itself keeps its shape. It collects each instance into the list and, once the loop ends, builds the first groups from an empty sequence of services lists, so the built-in options are available before anyone logs in, as they are now. That last step stays inside the existing try with its own errorContext, so a failure while grouping is logged under its own name and rethrown like the others.

Callers notice the ordering inside a shared group. I put the attribute option first because it is the stable one: it is what the group holds before login, so a lookup that takes the first match for a parameter probably gives the same text before and after. Today such a lookup would get the services list's text once the attribute option has been cleared. In the menu, options with equal Order keep the sequence in which they were gathered, so the built-in entry comes ahead of a list with the same Order.

Some behaviour I deliberately leave alone. The login handler still does not refresh the cache, so the new set shows up on the next GetMenuOptionsAsync call or on a changed download, as its comment says. If loading the definitions fails, the exception still propagates and the groups stay as they were, because the assignment comes after the await. Emptying the lists in that case might be arguable, but it is a separate decision about failed logins, and I do not want to settle it here.

A test should publish two logins against one instance with different definitions and check that the first user's exclusive list is gone even when its parameter is true in the second profile. Another should return two definitions sharing a parameter with an attribute option and expect all three, built-in first among equal Order values. A third should repeat the same login and expect no duplicates, and a fourth should log in with no definitions and expect only the built-in options. The stub for the definitions has to return different values per call, which should be simple since the constructor takes the interface.

@@ -37,9 +37,16 @@
         /// <summary>
         /// Keys are profile parameter names compared ignoring case, so "ConfirmDeliveries" and
         /// "confirmdeliveries" land in one group; a group's list may hold several options for one
-        /// parameter.
-        /// </summary>
-        private readonly Dictionary<string, List<IProfileMenuOption>> _menuOptionsGroupedByProfileParameter = new Dictionary<string, List<IProfileMenuOption>>(StringComparer.OrdinalIgnoreCase);
+        /// parameter. The dictionary is never modified once it is assigned here: each login builds
+        /// a new one and replaces the field, so a running enumeration is not disturbed.
+        /// </summary>
+        private volatile Dictionary<string, List<IProfileMenuOption>> _menuOptionsGroupedByProfileParameter = new Dictionary<string, List<IProfileMenuOption>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Options created from attributes, which do not depend on the user. The list is filled
+        /// once at construction, and every rebuild of the groups starts from it.
+        /// </summary>
+        private readonly List<IProfileMenuOption> _attributeMenuOptions = new List<IProfileMenuOption>();
 
         protected INotificationService NotificationManager { get; }
         protected IAsyncLoadableFactory<IProfileParametersList> ProfileParametersFactory { get; }
@@ -66,15 +73,16 @@
             NotificationManager = notificationManager;
             ProfileParametersFactory = profileParametersFactory ?? throw new ArgumentNullException(nameof(profileParametersFactory));
             AllServiceListsDefinitions = allServiceListsDefinitions ?? throw new ArgumentNullException(nameof(allServiceListsDefinitions));
+
+            // Runs synchronously, so every attribute-based group exists before any public method
+            // is called; any failure there makes the constructor throw. It comes before the
+            // subscriptions because a login rebuilds the groups from the attribute-based options.
+            LoadProfileMenuOptionsFromAttributes();
 
             // The handlers run each time the matching message is published; the tokens are kept in
             // fields.
             _downloadCompletedToken = NotificationManager.Subscribe<NotificationDownloadCompletedMessage>(OnDownloadCompletedAsync);
             _userLoginToken = NotificationManager.Subscribe<NotificationUserLoggedInMessage>(OnUserLoginAsync);
-
-            // Runs synchronously, so every attribute-based group exists before any public method
-            // is called; any failure there makes the constructor throw.
-            LoadProfileMenuOptionsFromAttributes();
         }
 
         #region Methods - Private
@@ -101,9 +109,13 @@
                         // subclass whose first constructor takes anything else makes reflection
                         // throw, and that exception is logged and rethrown.
                         var instance = menuOptionType.DeclaredConstructors.First().Invoke(new object[] { parameter }) as IProfileMenuOption;
-                        AddToMenuOptionsDictionary(instance);
+                        _attributeMenuOptions.Add(instance);
                     }
                 }
+
+                errorContext = "group menu options by profile parameter";
+                // Nobody has logged in yet, so the first groups hold no services lists.
+                _menuOptionsGroupedByProfileParameter = BuildMenuOptionsGroups(Enumerable.Empty<IProfileMenuOption>());
             }
             catch (Exception ex)
             {
@@ -115,21 +127,23 @@
         }
 
         /// <summary>
-        /// With clearBeforeAdding, the group ends up holding only this option. That removes any
-        /// earlier option under the same key, including an attribute-based one or a services-list
-        /// option from an earlier definition with the same parameter.
-        /// </summary>
-        private void AddToMenuOptionsDictionary(IProfileMenuOption menuOption, bool clearBeforeAdding = false)
-        {
-            if (!_menuOptionsGroupedByProfileParameter.ContainsKey(menuOption.Parameter))
-            {
-                _menuOptionsGroupedByProfileParameter.Add(menuOption.Parameter, new List<IProfileMenuOption>());
-            }
-            if (clearBeforeAdding)
-            {
-                _menuOptionsGroupedByProfileParameter[menuOption.Parameter].Clear();
-            }
-            _menuOptionsGroupedByProfileParameter[menuOption.Parameter].Add(menuOption);
+        /// Builds new groups from the attribute-based options followed by the given services-list
+        /// options. Options that share a parameter all stay in its group, in that order, so no
+        /// option pushes another one out.
+        /// </summary>
+        private Dictionary<string, List<IProfileMenuOption>> BuildMenuOptionsGroups(IEnumerable<IProfileMenuOption> servicesListMenuOptions)
+        {
+            var menuOptionsGroups = new Dictionary<string, List<IProfileMenuOption>>(StringComparer.OrdinalIgnoreCase);
+            foreach (IProfileMenuOption menuOption in _attributeMenuOptions.Concat(servicesListMenuOptions))
+            {
+                if (!menuOptionsGroups.TryGetValue(menuOption.Parameter, out List<IProfileMenuOption> menuOptionsGroup))
+                {
+                    menuOptionsGroup = new List<IProfileMenuOption>();
+                    menuOptionsGroups.Add(menuOption.Parameter, menuOptionsGroup);
+                }
+                menuOptionsGroup.Add(menuOption);
+            }
+            return menuOptionsGroups;
         }
         #endregion
 
@@ -181,13 +195,19 @@
         /// </summary>
         private async Task<IEnumerable<IProfileMenuOption>> GetUpdatedMenuOptionsAsync()
         {
-            // Loads the factory instance, then its parameters, and keeps only those whose name has
-            // a group. ToList materializes them once, so the per-group filter below does not
-            // reload them.
-            IEnumerable<ProfileParameter> profileParameters = (await (await ProfileParametersFactory.LoadAndGetInstanceAsync()).GetParametersAsync()).Where(p => _menuOptionsGroupedByProfileParameter.ContainsKey(p.Parameter)).ToList();
+            // Loads the factory instance, then its parameters.
+            var allProfileParameters = await (await ProfileParametersFactory.LoadAndGetInstanceAsync()).GetParametersAsync();
+
+            // Read once, after the awaits: a login that ends during the load is taken into
+            // account, and the filter and the loop below work on the same groups.
+            Dictionary<string, List<IProfileMenuOption>> menuOptionsGroups = _menuOptionsGroupedByProfileParameter;
+
+            // Keeps only the parameters whose name has a group. ToList materializes them once, so
+            // the per-group filter below does not reload them.
+            IEnumerable<ProfileParameter> profileParameters = allProfileParameters.Where(p => menuOptionsGroups.ContainsKey(p.Parameter)).ToList();
 
             var activeMenuOptions = new List<IProfileMenuOption>();
-            foreach (KeyValuePair<string, List<IProfileMenuOption>> menuOptionsGroup in _menuOptionsGroupedByProfileParameter)
+            foreach (KeyValuePair<string, List<IProfileMenuOption>> menuOptionsGroup in menuOptionsGroups)
             {
                 // Matching against the group key uses the parameter's own IsParamEqual.
                 IEnumerable<ProfileParameter> profileParamList = profileParameters.Where(p => p.IsParamEqual(menuOptionsGroup.Key));
@@ -236,13 +256,15 @@
             // Does not refresh the cache; the new options appear on the next GetMenuOptionsAsync
             // call or on a changed download.
             var serviceListsDefinitions = await AllServiceListsDefinitions.GetProfileDefinitionsAsync();
+            var servicesListMenuOptions = new List<IProfileMenuOption>();
             foreach (ServiceListDefinition serviceListDefinition in serviceListsDefinitions)
             {
-                var servicesListMenuOption = new ProfileServicesListMenuOption(serviceListDefinition);
-                // Clearing first means a second login replaces, rather than duplicates, each
-                // definition's option.
-                AddToMenuOptionsDictionary(servicesListMenuOption, true);
-            }
+                servicesListMenuOptions.Add(new ProfileServicesListMenuOption(serviceListDefinition));
+            }
+
+            // Replaces the groups as a whole, so the services lists of an earlier login are
+            // neither kept nor duplicated.
+            _menuOptionsGroupedByProfileParameter = BuildMenuOptionsGroups(servicesListMenuOptions);
         }
 
         private async Task OnDownloadCompletedAsync(NotificationDownloadCompletedMessage msg)
